Training always moves weights by exactly 0.1 times the successor's error times the neuron's potential. The rate cannot be changed, and each update ignores the one before it. A network that oscillates or learns too slowly can only be tuned by editing the source. Callers should be able to set a learning rate and an optional momentum coefficient that apply to every neuron, and out-of-range values should be rejected. With neither set, the defaults must reproduce today's updates exactly, so existing training runs and saved weights behave as before.

Today `hyouka` stores this neuron's error as `hyouka - this.denni`. It then computes `henka = 0.1 * Parameters.Newlons[nextName].gosa * this.denni`, adds that to the weight for `nextName`, and returns `Math.Abs(henka)`. The 0.1 is a literal in the body. The update also has no memory: every call depends only on the successor's current error and this neuron's current potential. That is plain gradient-style learning with a fixed step. A fixed step is a poor fit for a network whose weights start anywhere in [0, 1) from `reset()`. If the step is too large, weights swing back and forth. If it is too small, a session needs many passes.

Two knobs are missing. The first is the step size itself. The second is momentum, which carries part of the previous change for the same connection into the next one. Momentum smooths oscillation and speeds progress along a consistent direction. Both are properties of the training run, not of a single neuron, so I want them configured once for the whole network.

I also considered instance fields set per neuron. The controller builds neurons in a loop with `new NewlonModel(nexts, name)` followed by `reset()` or `reset(nowList)`, and stores them in `Parameters.Newlons`. Per-neuron settings would force it to visit every neuron after construction, and they invite inconsistent rates across one network. The class already keeps one shared static `random` so that neurons built together differ. Keeping the rate and momentum as static values on the class follows the same pattern. I will add static getters and setters named in the file's lowerCamel style: `getGakushuRitsu`/`setGakushuRitsu` and `getKansei`/`setKansei`.

I considered adding the values to `Parameters`, since that class already holds `Newlons`. But the update rule lives here, and the validation belongs next to the rule it protects, so the settings stay in this class.

The defaults must reproduce today's behaviour bit for bit. The rate starts at 0.1, and `gakushuRitsu * gosa * denni` evaluates exactly as `0.1 * gosa * denni` did, because the same double is multiplied in the same order. Momentum starts at 0. I apply the momentum term only when the coefficient is nonzero and a previous change exists for that connection. This also matters if a stored change had become infinite: 0 times infinity is NaN, and without the guard it would poison the weight even though momentum is switched off.

Momentum needs per-connection history, so each neuron gets a second dictionary, `zenkaiHenka`, keyed by successor name like `setuzokuDenni`. The constructor creates it empty. After computing the full change, `hyouka` stores it under `nextName`, so the next call for that connection can read it. `TryGetValue` handles the first update for a connection, when there is no history yet. The momentum term is simply skipped in that case rather than throwing.

Both `reset` overloads must clear that history. Carrying momentum into freshly randomised weights would push them in a direction that belongs to the old weights. The same goes for weights just loaded through `reset(List<double>)`, which come from a saved result and have no relation to whatever this neuron was doing before. Both overloads already set `denni` back to 0, so clearing the history there keeps "reset" meaning a clean start. That also covers the controller's two construction paths.

Validation runs in the setters. The learning rate must be a finite value greater than 0. A zero or negative rate would stop learning or reverse it. NaN needs an explicit check because `value <= 0` is false for NaN, and an infinite rate would put infinities into every weight. The momentum coefficient must satisfy 0 ≤ value < 1. At 1 or above, past changes never decay and the weights can run away. NaN again needs its own test, because both comparisons are false for it. The setters throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. Its messages are in Japanese like the file's comments, and the stored value stays untouched on rejection.

Take the example already in the comment of `hyouka`. The successor's error is -7, this neuron's potential is 1, and the weight is 2. Today `henka` is 0.1 × -7 × 1 = -0.7, and the weight becomes 1.3. With the defaults after the change, the result is identical: -0.7, then 1.3. Now set momentum to 0.5 and repeat the same evaluation on that connection. The first call still gives -0.7 because there is no history. The second call gives -0.7 + 0.5 × -0.7 = -1.05, so the weight goes from 1.3 to 0.25, and the call returns 1.05.

There is an edge case in the comment's claim that a neuron with potential 0 leaves its weight unchanged. That is only true without momentum. With momentum 0.5 and a previous change of -0.7, a potential of 0 still moves the weight by -0.35. I have to rewrite that comment to say so, state that the -0.7 example assumes the defaults, and update the summary of `hyouka` to describe the new formula. The class header also says how learning works, so it gains a sentence on the rate and momentum and on the fact that all neurons share them.

There is a caller-visible consequence. `hyouka` returns `Math.Abs(henka)`, and `henka` now includes the momentum term. The controller assigns that return to `gakushu`, probably to judge whether training has settled. With momentum enabled, that figure reflects the real change applied to the weight, which is what a convergence check should see. With momentum off it is exactly what it was. `hyoukaFinal`, `hakka`, `hakkaFinal` and `getSetuzokuDenni` do not change. Neither does the saved weight format the controller builds from `getSetuzokuDenni`.

One more detail is that the history records the change actually applied, momentum included, not only the gradient part. That is the standard momentum recurrence, where each change decays geometrically into the following ones. With a coefficient below 1, a constant gradient term g converges to a step of g / (1 − coefficient), which for 0.5 is twice the plain step.

A test should pin down several things. With defaults, the -7, 1, 2 example yields 1.3 and returns 0.7. With momentum 0.5, a second identical evaluation yields 0.25 and returns 1.05. A potential of 0 with momentum and prior history still moves the weight by half the previous change. Calling either `reset` overload discards the history, so the next update has no momentum term. And each setter should be called with NaN, infinities, 0 or a negative number for the rate, and negative numbers or 1 for the momentum, to confirm that each throws and leaves the previous setting in place.

@@ -4,7 +4,10 @@
  * each successor found in Parameters.Newlons, so potentials must be cleared before a new pass. The
  * output layer is read by thresholding at 0.5. Learning stores each output neuron's error first
  * and then updates predecessor weights from that stored error, so evaluation runs from the output
- * side backwards.
+ * side backwards. Each weight change is the learning rate (0.1 unless changed) times the
+ * successor's error times this potential, plus the momentum coefficient (0 unless changed) times
+ * the previous change of the same connection; both settings are shared by all neurons, and the
+ * previous changes are forgotten whenever a reset overload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,50 @@
         /// </summary>
         private static Random random = new Random();
 
+        /// <summary>
+        /// 学習率：全ニューロン共通（既定値0.1）
+        /// </summary>
+        private static double gakushuRitsu = 0.1;
+
+        /// <summary>
+        /// 慣性係数：前回の更新量をどれだけ引き継ぐか（既定値0で慣性なし）
+        /// </summary>
+        private static double kansei = 0;
+
+        public static double getGakushuRitsu()
+        {
+            return gakushuRitsu;
+        }
+
+        /// <summary>
+        /// 学習率を設定する（0より大きい有限の値）
+        /// </summary>
+        public static void setGakushuRitsu(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "学習率は0より大きい有限の値にしてください");
+            }
+            gakushuRitsu = value;
+        }
+
+        public static double getKansei()
+        {
+            return kansei;
+        }
+
+        /// <summary>
+        /// 慣性係数を設定する（0以上1未満）
+        /// </summary>
+        public static void setKansei(double value)
+        {
+            if (double.IsNaN(value) || value < 0 || value >= 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "慣性係数は0以上1未満にしてください");
+            }
+            kansei = value;
+        }
+
         private string name;
         private List<string> nexts;
         /// <summary>
@@ -30,12 +77,17 @@
         private Dictionary<string, double> setuzokuDenni;
         private double denni;
         private double gosa;
+        /// <summary>
+        /// 接続先ごとの前回の更新量（慣性項に使う）。resetで空に戻る
+        /// </summary>
+        private Dictionary<string, double> zenkaiHenka;
 
         public NewlonModel(List<string> nexts, string name)
         {
             this.nexts = nexts;
             this.name = name;
             this.setuzokuDenni = new Dictionary<string, double>();
+            this.zenkaiHenka = new Dictionary<string, double>();
         }
 
         /// <summary>
@@ -48,6 +100,7 @@
                 this.setuzokuDenni[nextName] = random.NextDouble();
             }
             this.denni = 0;
+            this.zenkaiHenka.Clear();
         }
 
         /// <summary>
@@ -62,6 +115,7 @@
                 this.setuzokuDenni[this.nexts[cou]] = weights[cou];
             }
             this.denni = 0;
+            this.zenkaiHenka.Clear();
         }
 
         public void addDenni(double denni)
@@ -108,7 +162,8 @@
         }
 
         /// <summary>
-        /// 評価：誤差を保持し、接続先の誤差×電位で接続電位を更新して、更新量の大きさを返す
+        /// 評価：誤差を保持し、学習率×接続先の誤差×電位に慣性係数×前回の更新量を加えた量で
+        /// 接続電位を更新して、更新量の大きさを返す
         /// </summary>
         /// <param name="hyouka">このニューロンが受け持つ教師値</param>
         /// <param name="nextName">接続先ニューロンコード（先に評価済み）</param>
@@ -116,9 +171,18 @@
         {
             this.gosa = hyouka - this.denni;
             // Reads the successor's stored error, so that neuron must already have been evaluated.
-            // Example: a successor error of -7 and a potential of 1 give -0.7, so a weight of 2
-            // becomes 1.3; a neuron with potential 0 leaves its weight unchanged.
-            double henka = 0.1 * Parameters.Newlons[nextName].gosa * this.denni;
+            // Example with the defaults (rate 0.1, no momentum): a successor error of -7 and a
+            // potential of 1 give -0.7, so a weight of 2 becomes 1.3; a neuron with potential 0
+            // leaves its weight unchanged. With momentum 0.5 a second identical call gives
+            // -0.7 + 0.5 * -0.7 = -1.05, and even a potential of 0 then moves the weight by half
+            // the previous change.
+            double henka = gakushuRitsu * Parameters.Newlons[nextName].gosa * this.denni;
+            double zenkai;
+            if (kansei != 0 && this.zenkaiHenka.TryGetValue(nextName, out zenkai))
+            {
+                henka += kansei * zenkai;
+            }
+            this.zenkaiHenka[nextName] = henka;
             this.setuzokuDenni[nextName] += henka;
             return Math.Abs(henka);
         }
